The power-on and power-off time boxes can only be stepped by clicking the small plus and minus buttons, one second per click. Getting from 0 to 120 takes 120 clicks. The other option is typing, and box_ok does not clamp typed values at all. Users should be able to adjust a focused time box from the keyboard and the mouse wheel. Up and Down should move one second, PageUp and PageDown a larger step, and the wheel one second per notch. These should follow the same 0 and 300 limits as the buttons.

Today the TIME mode of this dialog has two text boxes, timeBox and timeBox2, each with a minus and a plus button. subTime and addTime are the only ways to step a value. Each one looks at the clicked button's Name to decide which box to touch. It parses that box's text with int.TryParse, adds or subtracts one, clamps, and writes the number back. The only other route is typing digits. That is fast, but box_ok takes whatever TryParse returns and sends it without clamping.

The gap is that stepping is slow and mouse-only. A user who wants 120 seconds of power-on delay has to click the plus button 120 times, or type 120 and hope they stay in range. Keyboard users get nothing once focus is in the box: Up and Down do nothing useful in a single-line text box. The mouse wheel over a focused box does nothing either. For a field whose whole purpose is a bounded count of seconds, that is an obvious missing convenience.

I want Up and Down on a focused time box to behave like the plus and minus buttons. PageUp and PageDown should do the same with a coarse step of 10 seconds. The mouse wheel should step one second per wheel event in the direction of e.Delta. All of these must use exactly the same limits as the buttons, so the dialog has one idea of what stepping means.

The present button logic is duplicated four times: two boxes times two directions, each with its own TryParse, increment or decrement, clamp and write-back. Adding keys and the wheel as a fifth and sixth copy would be the wrong direction. So I am pulling the arithmetic into one private helper, stepTime. It takes the TextBox and a signed delta, parses the box's text and applies the delta. It clamps, stores the result into powerOnTime or powerOffTime depending on which box it was given, and writes the text back. subTime and addTime keep their signatures and their name checks on btn_sub, btn_sub2, btn_add and btn_add2, which are probably wired up in the markup. Their branch bodies become single calls with -1 or +1.

The clamping is where I have to be careful not to change what the buttons do today. The current subTime only floors at 0: a typed 500 followed by minus gives 499, not 300. The current addTime only caps at 300: a typed -5 followed by plus gives -4, because addTime never checks the lower bound. The tb_PreviewTextInput regex lets '-' through, so that input is reachable. If the helper clamped both ends on every step, a minus click on 500 would jump to 300, which is a behaviour change nobody asked for. So stepTime floors at 0 only when delta is negative and caps at MAX_POWER_TIME only when delta is positive. With delta of -1 and +1 that reproduces both old paths exactly. The comparison stays as the original `>= 300`, which is equivalent to `> 300` once it assigns 300.

I am introducing MAX_POWER_TIME set to 300 and TIME_COARSE_STEP set to 10 as private constants next to the time fields. The literal 300 appeared four times in addTime, and the new coarse step would otherwise be one more unexplained number. The constants are private, so nothing outside the class sees them. I use upper-case names because they are constants. The enum members in this class already use that style.

The new handlers are OnTimeBoxPreviewKeyDown and OnTimeBoxPreviewMouseWheel. I attach them in code rather than relying on markup. A private attachTimeBoxStepping method subscribes both boxes to PreviewKeyDown and PreviewMouseWheel, and both constructors call it right after InitializeComponent. Both constructors are used by callers: the time dialog uses the two-argument one and the rename dialog uses the parameterless one. Hooking in both keeps them alike. In rename mode Grid_Time is hidden, so the boxes cannot take focus and the handlers never fire. I use the Preview events so the key is seen before the TextBox itself processes it, and I set e.Handled only when the key is one I act on. Every other key, including digits, Backspace, Left and Right, passes through untouched. tb_PreviewTextInput still filters typed characters as before.

Key.PageUp and Key.Prior share a value in WPF, as do PageDown and Next. So the switch lists PageUp and PageDown once each and still covers both names. The switch leaves delta at 0 for anything else, and the handler does nothing in that case.

For the wheel I only react when the box has keyboard focus. Otherwise the mouse passing over a box while the user scrolls could change a power time without them meaning to. One wheel event gives one step regardless of the size of e.Delta. A precision touchpad may send many small deltas and so step faster than a notched wheel. I think that is acceptable for a 0 to 300 range, and simpler than accumulating deltas up to 120. A zero delta is ignored.

When a key or wheel step rewrites the text of a focused box, WPF resets the caret to the start. After typing-style interaction that feels odd. So stepTime moves SelectionStart to the end of the text when the box has keyboard focus within. When the plus and minus buttons are clicked the box is normally not focused, so this does not change button behaviour in practice. OnTextboxGotFocus still selects all on focus. The first arrow press after focusing simply replaces that selection with the stepped number.

Some worked values under the new lines. Take timeBox holding "295" with focus. PageUp gives delta 10 and 305, and since delta is positive it is capped to 300. The box shows "300" and powerOnTime is 300. Today that key does nothing. If the box holds "" and the user presses Down, TryParse yields 0 and the step gives -1, which is floored to 0. That is the same result the minus button already gave. If timeBox2 holds a typed "500" and the user presses PageDown, the result is 490 with no cap applied on the way down. The minus button on "500" gives 499, the same as today. The plus button on "-5" still gives -4 under both old and new lines.

Nothing in box_ok changes. The values still go through the same TryParse, the same byte split and the same two API calls 100 ms apart. A typed 500 confirmed with OK still sends 500 unclamped. This feature only adds ways of stepping and does not alter what confirmation sends. The doc comment on powerOnTime and powerOffTime said the plus and minus buttons "keep them within 0 to 300". That was already loose given the one-sided clamps, and it now has to mention keys and the wheel. So I am rewriting it to say that stepping floors at 0 going down and caps at 300 going up. getResult, the rename path and InitPowerOnOffTime are untouched, so the callers behave as before.

A test for this belongs at the UI level, or it could go through stepTime if the test project can reach it. It should pin down these cases: "295" plus 10 gives 300, "" minus 1 gives 0, "500" minus 10 gives 490, and "-5" plus 1 gives -4. It should also check that stepTime on timeBox2 updates powerOffTime and leaves powerOnTime alone. On the handler side, a key other than the four listed must leave e.Handled false, and a wheel event on an unfocused box must not change its text.

@@ -28,12 +28,19 @@
         }
 
         /// <summary>
-        /// These hold seconds as ints. The plus and minus buttons keep them within 0 to 300, but
-        /// box_ok takes typed text as parsed, with no clamping.
+        /// These hold seconds as ints. Stepping with the plus and minus buttons, the arrow and page
+        /// keys or the mouse wheel floors them at 0 on the way down and caps them at 300 on the way
+        /// up, but box_ok takes typed text as parsed, with no clamping.
         /// </summary>
         private int powerOnTime = 0;
         private int powerOffTime = 0;
 
+        /// <summary>
+        /// 时间上限（秒），以及 PageUp/PageDown 的步长
+        /// </summary>
+        private const int MAX_POWER_TIME = 300;
+        private const int TIME_COARSE_STEP = 10;
+
         INPUT_TYPE mType = INPUT_TYPE.TIME;
         private GlobalDevice mDevice;
 
@@ -51,6 +58,7 @@
         public InputMessageWindow()
         {
             InitializeComponent();
+            attachTimeBoxStepping();
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             mType = INPUT_TYPE.TIME;
         }
@@ -58,6 +66,7 @@
         public InputMessageWindow(string title, string icon)
         {
             InitializeComponent();
+            attachTimeBoxStepping();
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             titleLable.Content = title;
             Title = title;
@@ -216,31 +225,15 @@
         private void subTime(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)e.OriginalSource;
-            int timeTmp = 0;
             // One handler serves both minus buttons and picks which box to change by the button's
             // name.
             if (String.Compare(btn.Name, "btn_sub") == 0)
             {
-                int.TryParse(timeBox.Text, out timeTmp);
-                // Unparsable text counts as 0, so it becomes -1 and is then clamped back to 0.
-                timeTmp--;
-                powerOnTime = timeTmp;
-                if (powerOnTime < 0)
-                {
-                    powerOnTime = 0;
-                }
-                timeBox.Text = powerOnTime.ToString();
+                stepTime(timeBox, -1);
             }
             else if (String.Compare(btn.Name, "btn_sub2") == 0)
             {
-                int.TryParse(timeBox2.Text, out timeTmp);
-                timeTmp--;
-                powerOffTime = timeTmp;
-                if (powerOffTime < 0)
-                {
-                    powerOffTime = 0;
-                }
-                timeBox2.Text = powerOffTime.ToString();
+                stepTime(timeBox2, -1);
             }
         }
 
@@ -251,31 +244,14 @@
         /// <param name="e"></param>
         private void addTime(object sender, RoutedEventArgs e)
         {
-            int timeTmp = 0;
             Button btn = (Button)e.OriginalSource;
             if (String.Compare(btn.Name, "btn_add") == 0)
             {
-                int.TryParse(timeBox.Text, out timeTmp);
-                timeTmp++;
-                powerOnTime = timeTmp;
-                // Caps the value at 300: both 299 and 300 end at 300, and a typed 500 drops to 300
-                // on the next press.
-                if (powerOnTime >= 300)
-                {
-                    powerOnTime = 300;
-                }
-                timeBox.Text = powerOnTime.ToString();
+                stepTime(timeBox, 1);
             }
             else if (String.Compare(btn.Name, "btn_add2") == 0)
             {
-                int.TryParse(timeBox2.Text, out timeTmp);
-                timeTmp++;
-                powerOffTime = timeTmp;
-                if (powerOffTime >= 300)
-                {
-                    powerOffTime = 300;
-                }
-                timeBox2.Text = powerOffTime.ToString();
+                stepTime(timeBox2, 1);
             }
         }
 
@@ -309,6 +285,102 @@
             tb.Tag = false;
         }
 
+        /// <summary>
+        /// 为上电和下电时间框挂上方向键、翻页键和滚轮调整
+        /// </summary>
+        private void attachTimeBoxStepping()
+        {
+            timeBox.PreviewKeyDown += OnTimeBoxPreviewKeyDown;
+            timeBox2.PreviewKeyDown += OnTimeBoxPreviewKeyDown;
+            timeBox.PreviewMouseWheel += OnTimeBoxPreviewMouseWheel;
+            timeBox2.PreviewMouseWheel += OnTimeBoxPreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// 按步长调整时间框的值
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="delta"></param>
+        private void stepTime(TextBox box, int delta)
+        {
+            int timeTmp = 0;
+            // Unparsable text counts as 0, so one step down becomes -1 and is then clamped back to 0.
+            int.TryParse(box.Text, out timeTmp);
+            timeTmp += delta;
+            // A step down only floors at 0 and a step up only caps at 300: both 299 and 300 end at
+            // 300 going up, a typed 500 drops to 300 on the next step up, but gives 499 one step down.
+            if (delta < 0 && timeTmp < 0)
+            {
+                timeTmp = 0;
+            }
+            else if (delta > 0 && timeTmp >= MAX_POWER_TIME)
+            {
+                timeTmp = MAX_POWER_TIME;
+            }
+            if (box == timeBox)
+            {
+                powerOnTime = timeTmp;
+            }
+            else if (box == timeBox2)
+            {
+                powerOffTime = timeTmp;
+            }
+            box.Text = timeTmp.ToString();
+            if (box.IsKeyboardFocusWithin)
+            {
+                box.SelectionStart = box.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// 上下键加减1秒，翻页键加减10秒
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTimeBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            int delta = 0;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = 1;
+                    break;
+                case Key.Down:
+                    delta = -1;
+                    break;
+                case Key.PageUp:
+                    delta = TIME_COARSE_STEP;
+                    break;
+                case Key.PageDown:
+                    delta = -TIME_COARSE_STEP;
+                    break;
+            }
+            if (tb != null && delta != 0)
+            {
+                stepTime(tb, delta);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 滚轮每次加减1秒
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTimeBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            // Only a focused box reacts, so scrolling across the dialog never changes a value by
+            // accident.
+            if (tb == null || !tb.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            stepTime(tb, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
         public int getResult()
         {
             return mResult;
